When the source feeding a DAWriteItemValueObserver ends with an error, the observer keeps the OPC client it obtained for writing. The observer contract allows no completion call after an error, so the client is held until the garbage collector finalizes the observer, or for as long as something still references it.

A sequence that fails should give its client back as promptly as one that completes, and the observer should stay reusable afterwards. The error itself is still ignored. An error notification may now wait for a write in progress, and a failure to return the client can surface from it.

The observer holds one resource, the client in `_client`, and the question is when it lets go of it. Going by the comment in `OnNext`, the first value obtains the client lazily and later values reuse it. On the way out there are two paths today: `OnCompleted` calls `ReturnClient(_client)` and clears the field, and the finalizer calls `ReturnClient(_client)` if the field is still set. `OnError` is on neither path. Its body is a single contract check, and its comment states that the client stays held until `OnCompleted`.

That comment rests on a wrong assumption. The contract of `IObserver<T>` is any number of values followed by at most one terminal call, which is either `OnError` or `OnCompleted`. A source that behaves well never calls `OnCompleted` once it has called `OnError`. So waiting for completion after an error means waiting for something that does not come, and the finalizer is the only thing left that gives the client back. Its timing is up to the garbage collector, and if some long-lived object still references the observer it does not run at all during that time.

Take a source that pushes 21.5, then 22.0, and then fails. Under the present lines `_client` is non-null after 21.5, the same client serves 22.0, and `OnError` checks its argument and returns with `_client` still non-null. It stays that way until finalization. With the new lines, `OnError` checks the argument, enters the lock, returns the client and leaves `_client` null before it hands control back to the source. If a source fails before it has pushed any value, `_client` is null and the call has nothing to return, so the outcome matches today's.

For comparison, a source that pushes 21.5 and completes gives the same result before and after: `OnCompleted` takes the lock, returns the client, and the field ends up null. I want the error path to look exactly like that, so the sensible shape is one private method that returns the held client and clears the field, called from both terminal notifications. I call it `ReturnHeldClient`. I keep the order the completion path has now, `ReturnClient` first and the assignment to null second, so that completion behaves as it does today even if returning the client throws.

The simplest alternative is to have `OnError` call `OnCompleted`. It would work, but it says something untrue, namely that a failed sequence has completed, and anyone who later adds behaviour to completion would silently add it to errors as well. Another option is to make the observer disposable and leave the release to its owner. That adds public surface and asks every user to do something, while the notification that ends the sequence already arrives at the right moment. I leave both aside.

Locking matters in the new path. `OnNext` does its work under `_serialize`, and its comment says that the lock keeps the client from being returned while a write is running. An error can arrive on another thread while a value is still being written, most easily when one observer is subscribed to more than one source. If `OnError` returned the client without the lock, it could pull it away from under that write. So it takes the same lock as `OnCompleted`. The consequence is that an error notification can now block until the write finishes, which is what completion already does.

The finalizer can share the helper, but it must not share the lock. The constructor checks both arguments before it assigns `_serialize`, so an object whose constructor throws on a null argument can still be finalized with `_serialize` equal to null. Locking on null throws, and an exception on the finalizer thread takes the process down. No lock is needed there either, because no other code can reach the object by then. This is why the helper does not lock by itself and leaves that to its callers, and I write the reason down in the finalizer, since adding a lock there would look like a harmless tidy-up.

Reuse after an error follows from clearing the field. `OnNext` tests `_client == null`, so a value that arrives after the error obtains a client again, just as it does after completion. With two sources on one observer, a failure of the first gives the client back and the next value from the second obtains another one. An ill-behaved source that calls `OnError` and then `OnCompleted` is harmless, because the second call finds null and does nothing.

One thing becomes visible to a caller of `OnError` besides the wait. If `ReturnClient` throws, the exception now comes out of `OnError`, where previously nothing beyond the contract check could fail. I do not swallow it, because `OnCompleted` lets it through as well and the two should agree. The error passed in remains ignored. The contract check stays the first statement, so a null error is treated as before and whatever it raises comes ahead of the release.

Several comments become false or incomplete and have to follow: the one on the lock object, the one in `OnNext`, the one in the finalizer and the one in `OnError`. The finalizer is still worth having, since a subscription that is dropped early normally brings neither terminal call. I also describe the lifetime of the client in the remarks of the class, because a user who picks a client selector has reason to know when the client is held. What returning a client does in detail is decided by the base class, and it probably depends on the selector; that is worth checking but does not alter this design.

A test should use a selector or a derived setup that can count how often clients are obtained and returned. It should pin down that a value followed by an error returns exactly one client right away, without forcing a collection; that an error with no prior value returns none; that a value after an error obtains a client again; and that an error followed by completion does not return the same client twice. The existing sequence of a value and then completion should be kept beside these, so that both endings are held to the same count.

@@ -10,6 +10,17 @@
     /// <summary>
     /// An observer for writing values to OPC item.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The observer obtains an OPC client with the first value it receives, and holds it for the
+    /// writes that follow. The client is given back when the source sequence ends, no matter
+    /// whether it ends by completion or by an error.
+    /// </para>
+    /// <para>
+    /// The observer can be used again after the source sequence has ended. The next value then
+    /// obtains a client anew.
+    /// </para>
+    /// </remarks>
     public class DAWriteItemValueObserver<TValue> : DAReactive, IObserver<TValue>
     {
         /// <summary>
@@ -22,7 +33,7 @@
             Contract.Requires<ArgumentNullException>(itemArguments != null);
 
             // Lock object serializing lazy client acquisition in OnNext against release in
-            // OnCompleted.
+            // OnError and OnCompleted.
             _serialize = new object();
             ItemArguments = itemArguments;
         }
@@ -32,11 +43,11 @@
         /// </summary>
         ~DAWriteItemValueObserver()
         {
-            // Gives back a client still held if OnCompleted was never called.
-            if (_client != null)
-            {
-                ReturnClient(_client);
-            }
+            // Gives back a client still held if neither OnError nor OnCompleted was called, e.g.
+            // because the subscription ended before the source sequence did. The lock must not be
+            // taken here: nothing else can reach this object any more, and the lock object does
+            // not exist if the constructor has thrown.
+            ReturnHeldClient();
         }
 
         /// <summary>
@@ -55,8 +66,8 @@
         public void OnNext([CanBeNull] TValue value)
         {
             // The first value obtains the client lazily; the lock keeps concurrent first calls
-            // from obtaining two clients, and keeps OnCompleted from returning the client while
-            // it writes.
+            // from obtaining two clients, and keeps OnError and OnCompleted from returning the
+            // client while it writes.
             lock (_serialize)
             {
                 if (_client == null)
@@ -72,11 +83,21 @@
         /// <summary>
         /// Notifies the observer that the provider has experienced an error condition.
         /// </summary>
+        /// <remarks>
+        /// The error itself is ignored. It ends the source sequence, and the client is therefore
+        /// given back in the same way as on completion.
+        /// </remarks>
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public void OnError(Exception error)
         {
-            // Errors from the source are ignored; the client stays held until OnCompleted.
             Contract.Requires(error != null);
+
+            // No OnCompleted follows an error, so this is the last chance to release the client
+            // in time.
+            lock (_serialize)
+            {
+                ReturnHeldClient();
+            }
         }
 
         /// <summary>
@@ -86,17 +107,27 @@
         {
             lock (_serialize)
             {
-                // After completion a later OnNext obtains a fresh client, so the observer can be
-                // reused.
-                if (_client != null)
-                {
-                    ReturnClient(_client);
-                    _client = null;
-                }
+                ReturnHeldClient();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives back the client, if one is currently held.
+        /// </summary>
+        /// <remarks>
+        /// Except for the destructor, callers must hold the lock. A later OnNext obtains a fresh
+        /// client, so the observer can be reused.
+        /// </remarks>
+        private void ReturnHeldClient()
+        {
+            if (_client != null)
+            {
+                ReturnClient(_client);
+                _client = null;
+            }
+        }
 
         [CanBeNull]
         private EasyDAClient _client;
